When no CGuiManager exists, a GUI screen silently hands out neutral scaling and correction factors, so wrongly scaled clipping gives no clue to its cause. We want a console warning that identifies the screen, without flooding the log. The returned values must stay as they are.

GetGuiScalingFactor and GetCorrectionFactor both read from CGuiManager.Instance and, when that is null, return Vector2.one and Vector3.one. The fallback is sensible, but it looks exactly like a manager that really reports a factor of one. The clipping settings code reads both factors from the screen, so a scene without the manager, or a call made before it is ready, probably shows up only as clip areas of the wrong size, with nothing in the console pointing here.

I keep the fallback and report it at the point where it is taken. Throwing or returning something else would break callers that work today. Both getters lead to the same cause, so they share one private method and one flag, m_bMissingManagerReported. The getters may well be called every frame, so a warning per call would bury everything else. The flag belongs to the instance and not to the class, because the message carries the screen's name and each affected screen is worth knowing about.

Teardown needs care. If the manager goes away first, a late call can still produce one warning, which I accept. If the screen itself is already destroyed, reading its name would throw where the getter returns a plain vector today, so the method leaves early when this == null. The flag is never reset: a manager that appears and later vanishes again is not reported a second time by the same screen.

Take a screen called "Hud" with no manager. At present GetGuiScalingFactor gives (1, 1) and GetCorrectionFactor gives (1, 1, 1), both silently. Afterwards the values are identical, but the first call logs one warning naming "Hud" and the second logs nothing. With a manager whose TargetGuiScalingFactor is (2, 2), the result is (2, 2) and no warning in either case. A test should pin down the unchanged values, the single warning across both getters, and the silence when a manager exists.

@@ -13,6 +13,7 @@
     private bool m_bDoCamAdjustment = false;
 
     private CLogicGui m_ParentLogic = null;
+    private bool m_bMissingManagerReported = false;
 
     private void Update()
     {
@@ -52,6 +53,7 @@
         {
             return CGuiManager.Instance.TargetGuiScalingFactor;
         }
+        ReportMissingManager();
         return Vector2.one;
     }
 
@@ -61,7 +63,21 @@
         {
             return CGuiManager.Instance.BaseCorrectionFactor;
         }
+        ReportMissingManager();
         return Vector3.one;
+    }
+
+    // Warns once per screen, as the factors can be asked for every frame.
+    private void ReportMissingManager()
+    {
+        // A destroyed screen can no longer give its name.
+        if (m_bMissingManagerReported || this == null)
+        {
+            return;
+        }
+        m_bMissingManagerReported = true;
+        Debug.LogWarning("CGuiScreen '" + name + "': no CGuiManager instance, " +
+            "GUI scaling and correction factors fall back to one.", this);
     }
 
     // The root elements are the elements on the direct children of the camera object.
